Once the detailed explanation has replaced the fix choices, the pane offers no keyboard way back to them. Anyone working through issues from the keyboard has to reach for something else to return. Pressing Escape with focus in the details area should close the explanation, bring the fix choices back and return focus to where it was before. Escape should behave as it does now when no explanation is open.

ShowDetailedExplanation hides FixContainer, makes DetailedExplanation visible and adjusts the height; HideDetailedExplanation does the reverse. Both are plain methods that something else has to call, and neither deals with keys or focus. If focus was in the fix choices when they are hidden, Windows Forms moves it to some other control, and nothing records where it was. The swap is therefore easy to enter and awkward to leave from the keyboard. The task pane opens the explanation by calling ShowDetailedExplanation on this holder, so the holder is the right place to know that it is open and how to undo it.

I override ProcessCmdKey here rather than subscribe to KeyDown on the child panes. A command key travels from the focused control up through its parents, so one override covers focus in any child of this pane, and the child panes need no new events. When the explanation is open and the key is exactly Escape, the pane calls the existing HideDetailedExplanation, restores focus and reports the key as handled. Every other case goes to the base class. I keep a private flag for the open state instead of reading DetailedExplanation.Visible, because that getter also depends on whether the parents are visible, while the flag says only that the swap has happened.

Focus needs a little care. ActiveControl has to be read before FixContainer is hidden, since hiding it can move focus. It must also be read only when the explanation is not already open: a second ShowDetailedExplanation call would otherwise replace the remembered control with one inside the explanation, which is about to disappear. On the way back, the remembered control may be null, removed or no longer selectable, so I check Contains and CanSelect first and otherwise select the first tab stop inside FixContainer. Restoring focus belongs to the Escape path alone. HideDetailedExplanation is public and may run for other reasons, and pulling focus into the pane at those moments would surprise the user.

Take a user whose focus is in FixContainer when the explanation opens. Today, Escape goes through the inherited handling, which knows nothing of this swap, so FixContainer.Visible stays false. With the override, Keys.Escape sets DetailedExplanation.Visible to false and FixContainer.Visible to true, returns the height to the sum of CurrentCheckInfo and FixContainer, and selects FixContainer again. Shift+Escape is a different keyData value, so it still reaches the base class, as does plain Escape once the fix choices are back.

A test should host the pane in a form, open an explanation and send Escape, then check both Visible values, the height and the active control. It should also cover opening twice before Escape, Escape with nothing open, which must not be claimed by this pane, and an issue without an explanation, where ShowDetailedExplanation returns early and must leave the flag unset. Whether the office host passes Escape to the pane at all still has to be checked by hand.

@@ -12,6 +12,8 @@
     public class CheckDetailsHolderPane : UserControl
     {
         private IssueInfoViewModel _model = IssueInfoViewModel.Empty;
+        private bool _explanationOpen;
+        private Control _activeBeforeExplanation;
 
         public CheckDetailsHolderPane()
         {
@@ -45,6 +47,12 @@
         {
             if (_model.DetailedExplanation.IsNone)
                 return;
+            if (!_explanationOpen)
+            {
+                // Hiding the fix choices can move the focus, so remember it first.
+                _activeBeforeExplanation = ActiveControl;
+                _explanationOpen = true;
+            }
             FixContainer.Visible = false;
             DetailedExplanation.Visible = true;
             Height = CurrentCheckInfo.Height + DetailedExplanation.Height;
@@ -56,6 +64,29 @@
             DetailedExplanation.Visible = false;
             FixContainer.Visible = true;
             Height = CurrentCheckInfo.Height + FixContainer.Height;
+            _explanationOpen = false;
+        }
+
+        /// <summary>Lets Escape close the explanation, if it is open, from anywhere in the pane.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_explanationOpen && keyData == Keys.Escape)
+            {
+                HideDetailedExplanation();
+                RestoreActiveControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreActiveControl()
+        {
+            Control previous = _activeBeforeExplanation;
+            _activeBeforeExplanation = null;
+            if (previous != null && Contains(previous) && previous.CanSelect)
+                previous.Select();
+            else
+                FixContainer.SelectNextControl(null, true, true, true, false);
         }
     }
 }
